On the match result screen, the character's level bar is misleading when the character levels up. It slides straight from the old fraction to the new one, so a level gain usually looks like lost experience. If the match took the character to max level, the bar also starts out full and then drops back. If the experience happens to be the same number before and after a level gain, it does not move at all.

The bar should start from the pre-match state and fill completely for each level gained, with the reward sound on every fresh bar. The same goes for the doubled ad reward. The whole fill should take no longer than today.

The level bar shows progress inside one level: experience divided by what that level needs, or 1 once the level reaches the maximum. That is fine for a still picture. The trouble starts when the two ends of the animation belong to different levels, because the fractions are then measured against different thresholds and can't be joined by a straight line.

Today `OnFinishShow` does exactly that. It appends a single `DOTween.To` on `sld_char_exp`, from the fraction for `i_orgCharLvl` to the fraction for `i_curCharLvl`. Suppose a character goes from level 3 with 90 of 120 experience to level 4 with 30 of 150. The ends are 0.75 and 0.2, so the bar shrinks for the whole of `anim_time`. The player has just gained a level and watches the bar drain. `WatchedAds` builds the same kind of tween from the current result to the data held by `PlayerData`, so it has the same flaw.

The starting value in `Init` has a related problem. It checks `i_curCharLvl` against the maximum but computes the fraction from `f_orgCharExp` and `i_orgCharLvl`. For a character that goes from level 9 to a maximum of 10 in this match, the bar is set to 1 before anything plays. The later tween then begins at the old fraction, say 0.75, so the bar snaps down before climbing back to 1. The starting value should depend only on the pre-match level and experience.

The third gap is the condition that decides whether to animate. Both places compare only the experience values. Experience appears to be counted per level, since it is divided by the threshold of a single level, so 30 at level 3 and 30 at level 4 are different states with equal numbers. The present check skips the animation there and leaves the bar at the level 3 fraction. Comparing the level as well closes that hole, and it leaves the case where neither value changes as quiet as before.

The fraction is written out by hand in five spots, and the `Init` copy is the one that has drifted. I want one place that answers how full the bar is for a level and an experience value, and one that answers whether a level is at the maximum. `GetCharExpRatio` and `IsCharMaxLvl` do that, both using `m_data.s_cID`. `Init` assigns `m_data` first, so it can use them too.

For the animation itself, I split the movement into bars. A gain of n levels below the maximum touches n + 1 bars: the old level's, each one in between, and the new level's. Every bar except the last ends at 1, and every bar except the first starts at 0. With the example above, the new sequence runs 0.75 to 1 and then 0 to 0.2. A gain of two levels puts a full 0 to 1 pass in the middle.

The maximum level needs care. Its fraction is always 1, so the plain count would fill the level 9 bar to the top, empty it, and then fill a level 10 bar that measures nothing. Reaching the maximum should simply leave the last real bar full, so the count drops by one when the target is at the maximum. Going from 9 to 10 is then a single pass from 0.75 to 1, and 8 to 10 is two passes. The count never falls below one, so a character already at the maximum gets one pass from 1 to 1, which matches what the current expressions give.

I considered a single tween over a running total, taking the fractional part as the slider value. It is shorter, but the fractional part of a whole number is 0, so the bar would never land on exactly full between levels, and a finish at the maximum would need its own exception. Separate tweens give each bar an exact end value, and they give me a natural point to attach the sound.

The time should not grow with the number of levels, because whatever is appended to the sequence after the bar waits for it. So `anim_time` is shared among the bars. I looked at sharing it in proportion to distance, which keeps the speed constant. However, a first bar going from 0.98 to 1 would then be over almost at once, and a target with zero experience would produce a tween of zero length. Equal shares avoid both. In the example each of the two bars gets half of `anim_time`, and a gain within one level still gets all of it with the same default easing. The price is that bars move at different speeds, and a jump of many levels gets quick, which I accept.

The sounds stay the ones already used: `mp_char_reward_b` in the first sequence and `mp_char_reward_double_b` after an ad. At the moment each is a callback placed just before the slider tween. I move that callback into the shared method so it precedes every bar. Without a level gain that means one sound at the same point as now. With one level gained it plays a second time when the new bar begins, which marks the moment the level changes.

The shared method appends to the sequence passed in, so it doesn't build a nested one. That keeps the order around it intact: the 0.2 s gap and the `charAddExp` animation still come first in `OnFinishShow`, and in `WatchedAds` that animation is still started from a callback without waiting. The tweens also belong to the outer sequence, so stopping that sequence stops them without any extra identifier.

In `WatchedAds` the old expression passes `_netCharData.ID` when looking up the threshold, while everything else uses `m_data.s_cID`. The data is fetched with that same `s_cID`, so the two are almost certainly the same character, and a single id in the helper is enough. `UIController_MP` calls `Init` and `WatchedAds` with the last result, and both signatures stay as they are. A level lower than the starting one shouldn't happen, but if it did, the minimum of one bar gives the direct tween we have now.

The descriptive comments need to follow. The one in `Init` that admits the level check and the threshold disagree is no longer true, and the ones above the two conditions speak only of experience. I also want the header and the summary of `WatchedAds` to say how the level bar behaves, since that is the part someone tuning the screen will look for.

A test should pin the bar count and the end values, since those carry the logic. Useful cases are no level gain, one level, two levels, reaching the maximum from one and from two levels below, and starting at the maximum. Equal experience across a level gain should produce an animation, while equal experience at the same level should not. It is also worth checking that `Init` shows 0.75 and not 1 for the character that reaches the maximum, and that the total length stays at `anim_time` for every count.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's rewards after a match: coin and experience counters, a stacked bar that
  * splits the experience gain into org, mul, fw and ad parts, and the character's level progress
- * bar. Init must run first, because it stores the ResultData, resets the widgets, wires the
- * buttons and builds the focus list. OnFinishShow then plays a tween sequence tagged "result_char"
+ * bar, which fills to the top once for every level gained. Init must run first, because it stores
+ * the ResultData, resets the widgets, wires the buttons and builds the focus list. OnFinishShow
+ * then plays a tween sequence tagged "result_char"
  * that ends by revealing the ad offer. The ad buttons lead to RefuseAds or to
  * UIController_MP.ResultChar_WatchAds, and WatchedAds, when called, doubles the shown gains. Both
  * paths end by revealing replay and home, while m_animating blocks all four button callbacks until
@@ -82,17 +83,9 @@
         sld_exp_gain_ad.value = 0f;
         tex_char.mainTexture = ResourceController.Instance.GetCharIcon(_data.s_cID, _data.s_sID);
         tex_char.MakePixelPerfect();
-        // At or above the max level the bar is shown full. Otherwise it shows progress toward the
-        // next level, e.g. 30 of 120 exp gives 0.25. This uses the original level's threshold
-        // while the level check uses the current level.
-        if (_data.i_curCharLvl >= GameSettings.Instance.GetCharMaxLvl(_data.s_cID))
-        {
-            sld_char_exp.value = 1;
-        }
-        else
-        {
-            sld_char_exp.value = m_data.f_orgCharExp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, m_data.i_orgCharLvl);
-        }
+        // The bar starts where the character stood before the match, even if the match took it to
+        // the max level; OnFinishShow then fills it up to the current level and exp.
+        sld_char_exp.value = GetCharExpRatio(m_data.i_orgCharLvl, m_data.f_orgCharExp);
 
         btn_replay.s_sfx = "mp_confirm_btn";
         btn_replay.SetCallback(() => {
@@ -181,24 +174,19 @@
         }
         AudioSet.playSFX("mp_char_reward_a");
 
-        // The level bar only animates when the character's exp changed. It runs after the parallel
-        // part with a 0.2 s gap, then the "charAddExp" animation, then a tween from the original
-        // level fraction to the current one.
-        if (m_data.f_curCharExp != m_data.f_orgCharExp)
+        // The level bar only animates when the character's level or exp changed. The level is
+        // compared too, because exp counts within a level and can be equal on two levels. It runs
+        // after the parallel part with a 0.2 s gap, then the "charAddExp" animation, then one fill
+        // per level bar from the original state to the current one.
+        if (m_data.i_curCharLvl != m_data.i_orgCharLvl
+            || m_data.f_curCharExp != m_data.f_orgCharExp)
         {
             _seq.AppendInterval(0.2f);
             _seq.Append(DOTweenUtil.DOPlayTweenAnimation(anim, "charAddExp"));
-            _seq.AppendCallback(delegate ()
-            {
-                AudioSet.playSFX("mp_char_reward_b");
-            })
-            .Append(DOTween.To(delegate (float __f) { sld_char_exp.value = __f; },
-                m_data.i_orgCharLvl >= GameSettings.Instance.GetCharMaxLvl(m_data.s_cID)
-                ? 1f
-                : m_data.f_orgCharExp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, m_data.i_orgCharLvl),
-                m_data.i_curCharLvl >= GameSettings.Instance.GetCharMaxLvl(m_data.s_cID)
-                ? 1f
-                : m_data.f_curCharExp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, m_data.i_curCharLvl), anim_time));
+            AppendCharExpTweens(_seq,
+                m_data.i_orgCharLvl, m_data.f_orgCharExp,
+                m_data.i_curCharLvl, m_data.f_curCharExp,
+                "mp_char_reward_b", anim_time);
         }
 
         // Appended last, so buttons unlock and the ad offer appears only after every tween above
@@ -210,6 +198,64 @@
             anim.Play("adsBtnOpen", true, true);
             AudioSet.playSFX("mp_double_btn");
         });
+    }
+
+    /// <summary>
+    /// True when _lvl is at or above the max level of the result's character.
+    /// </summary>
+    private bool IsCharMaxLvl(int _lvl)
+    {
+        return _lvl >= GameSettings.Instance.GetCharMaxLvl(m_data.s_cID);
+    }
+
+    /// <summary>
+    /// Value of the level bar for a level and the exp held within it: progress toward the next
+    /// level, e.g. 30 of 120 exp gives 0.25, or 1 at the max level.
+    /// </summary>
+    private float GetCharExpRatio(int _lvl, float _exp)
+    {
+        if (IsCharMaxLvl(_lvl))
+        {
+            return 1f;
+        }
+        return _exp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, _lvl);
+    }
+
+    /// <summary>
+    /// Number of bars to fill between two levels: the starting level's bar plus one for each level
+    /// gained. The max level has no bar of its own, so reaching it leaves the last bar full.
+    /// </summary>
+    private int GetCharExpBarCount(int _fromLvl, int _toLvl)
+    {
+        int _count = _toLvl - _fromLvl + 1;
+        if (IsCharMaxLvl(_toLvl))
+        {
+            --_count;
+        }
+        return Mathf.Max(1, _count);
+    }
+
+    /// <summary>
+    /// Appends the level bar's movement to _seq. Every bar but the last fills to 1 and every bar
+    /// but the first starts at 0, so a level gain never makes the bar run backwards. _sfx plays at
+    /// the start of each bar, and all bars together take _time.
+    /// </summary>
+    private void AppendCharExpTweens(Sequence _seq, int _fromLvl, float _fromExp, int _toLvl, float _toExp, string _sfx, float _time)
+    {
+        int _bars = GetCharExpBarCount(_fromLvl, _toLvl);
+        // Equal shares keep a nearly full first bar, or an empty last one, on screen long enough
+        // to be seen.
+        float _barTime = _time / _bars;
+        for (int i = 0; i < _bars; ++i)
+        {
+            float _start = i == 0 ? GetCharExpRatio(_fromLvl, _fromExp) : 0f;
+            float _end = i == _bars - 1 ? GetCharExpRatio(_toLvl, _toExp) : 1f;
+            _seq.AppendCallback(delegate ()
+            {
+                AudioSet.playSFX(_sfx);
+            })
+            .Append(DOTween.To(delegate (float __f) { sld_char_exp.value = __f; }, _start, _end, _barTime));
+        }
     }
 
     /// <summary>
@@ -230,7 +276,8 @@
     /// <summary>
     /// Doubles the displayed rewards: both counters go from their single values to twice those
     /// values, and the ad segment fills the second half of the gain bar (0.5 to 1). The upper half
-    /// is the only range the other gain segments never reach.
+    /// is the only range the other gain segments never reach. The level bar goes on from the
+    /// result's current level and exp to those held by PlayerData, one fill per level bar.
     /// </summary>
     public void WatchedAds(ResultData _data)
     {
@@ -266,9 +313,10 @@
         AudioSet.playSFX("mp_char_reward_double_a");
 
         // Compares against the character data now held by PlayerData, so the bar only moves if the
-        // stored exp differs from the value shown after the first sequence.
+        // stored level or exp differs from the state shown after the first sequence.
         CharData _netCharData = PlayerData.Instance.GetCharData(m_data.s_cID);
-        if (m_data.f_curCharExp != _netCharData.f_exp)
+        if (m_data.i_curCharLvl != _netCharData.i_lvl
+            || m_data.f_curCharExp != _netCharData.f_exp)
         {
             anim.Play("resetcharExp", true, true);
             // "charAddExp" is started from a callback here, so the sequence does not wait for it
@@ -276,19 +324,11 @@
             _seq.AppendInterval(0.2f)
                 .AppendCallback(delegate() {
                     DOTweenUtil.DOPlayTweenAnimation(anim, "charAddExp");
-                })
-                .AppendCallback(delegate ()
-                {
-                    AudioSet.playSFX("mp_char_reward_double_b");
-                })
-                .Append(DOTween.To(delegate (float __f) { sld_char_exp.value = __f; },
-                    m_data.i_curCharLvl >= GameSettings.Instance.GetCharMaxLvl(m_data.s_cID)
-                    ? 1f
-                    : m_data.f_curCharExp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, m_data.i_curCharLvl),
-                    _netCharData.i_lvl >= GameSettings.Instance.GetCharMaxLvl(m_data.s_cID)
-                    ? 1f
-                    : _netCharData.f_exp / GameSettings.Instance.GetCharExpForLvlUp(_netCharData.ID, _netCharData.i_lvl),
-                    anim_time));
+                });
+            AppendCharExpTweens(_seq,
+                m_data.i_curCharLvl, m_data.f_curCharExp,
+                _netCharData.i_lvl, _netCharData.f_exp,
+                "mp_char_reward_double_b", anim_time);
         }
 
         // Starts the ad panel's closing animation at once, while the doubling tweens run.
